The code that fills the table name drop-down is hard to follow. The whole deferred lookup, error handling included, sits inside an inline delegate passed as an argument. The row reading is a do/while wrapped in two conditions that repeat the end-of-rows check. Values that are always strings travel as an untyped sequence. Make the lookup read top to bottom, with shallow nesting and string typing, so the next change to it is safe. Nothing may behave differently: same lists, same notifications, same error and tooltip handling, same idle-time scheduling.

The lookup is queued with BeginInvoke, and its first argument is a lambda wrapped in new Action. That lambda holds a try block, a check for multiple selection, a condition with three parts, two assignments, a notification and a catch block that raises two more notifications. The priority, ApplicationIdle, only appears after all of that, more than thirty lines below the call it belongs to. Someone reading the getter has to skip over the whole body to learn when the work runs.

The inline form gains nothing here. The lambda captures no local from the getter; it only uses members of the instance, statics and variables it declares itself. So it can be an ordinary private method, and the getter can pass that method to the same BeginInvoke call. I name it LoadTableNames, which says what the queued work does, and the priority then sits directly beneath it.

I considered moving to InvokeAsync, since it takes an Action without the explicit delegate construction. I decide against it. It reports an exception that escapes the callback through the returned operation's task, whereas BeginInvoke lets it surface through the dispatcher. The catch block handles the usual failures, but something thrown inside the catch block itself would be treated differently. Keeping BeginInvoke with new Action avoids that question, and the awkward part was the size of the argument, not the call.

Inside the body there is a second, smaller awkwardness. SetItemsSource already assigns m_ItemsSource and raises the change notification for ItemsSource, yet the lambda writes those two steps out by hand, once after the condition and again in the catch block. Calling SetItemsSource in the branch that finds table names, in the branch that falls back to the empty sequence, and in the catch block expresses the same pair of steps in one word each.

The order of effects has to survive that. Today a successful lookup assigns the field and then notifies. With SetItemsSource it still assigns and then notifies, and the call remains inside the try block, so an exception from a notification handler reaches the same catch. In the failure case the error text is set first, then the empty sequence is assigned, then ItemsSource is announced, then ToolTip. I keep exactly that sequence.

The multiple selection branch is the one place where SetItemsSource would be wrong. At present it assigns the shared empty sequence and returns before any notification. Taking, say, two selected fields for which IsMultipleValues is true: the present code stores s_EmptyItemSource and raises nothing, and the new method must do the same. It therefore keeps the direct assignment, and I extend its comment to say why: the getter has already handed out that same empty sequence, so there is nothing new to announce.

The row reading has a different problem. It first checks that the recordset is not null and is not at both BOF and EOF, then moves to the first row and checks EOF, then enters a do/while whose condition moves to the next row and checks EOF again. The move and the end check are one idea written twice, and the actual read ends up four levels inside the first condition's line of sight. The Add call under the null check is also not indented, so it looks unconditional when it is not.

A for loop with the move option as its variable says this once. It starts at DBMoveOption.First, continues while TryMove succeeds and EOF is false, and switches to DBMoveOption.Next after each row. The preliminary check becomes an early return of the still empty list. That check is the exact negation of the present one, and it still looks at BOF before EOF, so the recordset is asked the same questions in the same order.

Take a recordset with two rows whose column 2 holds Orders and Items. The present lines move to First, see EOF false, add Orders, move to Next, see EOF false, add Items, then stop when Next fails or lands on EOF. The new loop makes the same moves in the same order and yields the same list, Orders then Items. With a recordset where BOF and EOF are both true, the present lines skip the outer block and return an empty list; the new lines return that empty list straight away, with no move attempted in either case.

The finer points of a row stay as they are. A null field from rs.Fields[2] is skipped and the loop carries on to the next row. The cast of field.Value to string stays too, so a null value is still added as null and a value that is not a string still throws, which ends up as the property's error through the catch block. Filtering or converting such values would be a change of results, not of form.

An iterator that yields each name was the other obvious way to flatten this. I leave it out because it would run lazily, and the rows would then have to be forced into a list before the connection is released. The present code already collects into sourcesList, which is simple and safe, so the loop goes on filling that list.

The typing follows from the same reading. s_EmptyItemSource comes from Enumerable.Empty of string and the lookup returns a List of string, but both are declared as plain IEnumerable, and so are m_ItemsSource and the SetItemsSource parameter. Declaring them as IEnumerable of string lets the compiler hold what the code already assumes. The generic interface converts implicitly to the plain one wherever the value is handed out, and passing null to SetItemsSource to force a refresh stays legal.

All of the affected members are private, so no signature that others can call changes. The data grid field refers to this editor by name, in a PropertyEditor attribute holding the string SourcePropertyEditor, so the class name must stay put, and it does. The remark that several lookups may be queued before the first one finishes also remains true, since I do not touch when or how often the getter queues work.

Tests around this should pin the observable sequence more than the shape of the code. Useful cases are a recordset that is null, one that is empty, one with several rows including a null field in the middle, a multiple selection that raises no ItemsSource notification, and a connection that throws, which should set the error and then announce ItemsSource before ToolTip. Whether fakes for the connection can be slotted into the factory is something I still have to check; if not, the selection cases are probably the easiest to cover.

@@ -17,9 +17,9 @@
     /// <summary>
     /// One shared empty sequence, used as a placeholder until the table names are loaded.
     /// </summary>
-    static readonly IEnumerable s_EmptyItemSource = Enumerable.Empty<string>();
+    static readonly IEnumerable<string> s_EmptyItemSource = Enumerable.Empty<string>();
 
-    private IEnumerable m_ItemsSource;
+    private IEnumerable<string> m_ItemsSource;
 
     public SourcePropertyEditor(PropertyItem item) : base(item)
     {
@@ -57,41 +57,7 @@
         // Until the queued work finishes, each read of ItemsSource queues another lookup, so
         // several may be queued at once.
         Application.Current.Dispatcher.BeginInvoke(
-          new Action(() => 
-          {
-            try
-            {
-              // if multiple items selected the bind with empty list
-              if (this.PropertyItem.IsMultipleValues)
-              {
-                m_ItemsSource = s_EmptyItemSource;
-                return;
-              }
-
-              // if not multiple values, get the table names (otherwise its too expensive)
-              if ((this.PropertyItem.Objects.FirstOrDefault() is IDataGridField dataGrid) 
-                  && !string.IsNullOrWhiteSpace(dataGrid.ConnectionString) 
-                  && dataGrid.Server == DBServerType.Caché)
-              {
-                m_ItemsSource = GetTableNamesEnumerable(dataGrid.Server, dataGrid.ConnectionString);
-              }
-              else
-              {
-                m_ItemsSource = s_EmptyItemSource;
-              }
-
-              OnPropertyChanged(nameof(this.ItemsSource));
-            }
-            catch (Exception ex)
-            {
-              // A failed connection is shown as the property's error and tooltip instead of being
-              // thrown on the dispatcher.
-              this.PropertyItem.Error = ex.Message;
-              m_ItemsSource = s_EmptyItemSource;
-              OnPropertyChanged(nameof(this.ItemsSource));
-              OnPropertyChanged(nameof(this.ToolTip));
-            }
-          }),
+          new Action(this.LoadTableNames),
           DispatcherPriority.ApplicationIdle);
 
         // return a default empty items source until updated on the idle dispatcher.
@@ -99,7 +65,44 @@
       }
     }
 
-    private void SetItemsSource(IEnumerable itemsSource)
+    /// <summary>
+    /// Fills the items source for the current selection. Queued on the dispatcher by ItemsSource.
+    /// </summary>
+    private void LoadTableNames()
+    {
+      try
+      {
+        // if multiple items selected then bind with empty list. The getter has already returned
+        // that same list, so there is no change to announce.
+        if (this.PropertyItem.IsMultipleValues)
+        {
+          m_ItemsSource = s_EmptyItemSource;
+          return;
+        }
+
+        // if not multiple values, get the table names (otherwise its too expensive)
+        if ((this.PropertyItem.Objects.FirstOrDefault() is IDataGridField dataGrid)
+            && !string.IsNullOrWhiteSpace(dataGrid.ConnectionString)
+            && dataGrid.Server == DBServerType.Caché)
+        {
+          this.SetItemsSource(GetTableNamesEnumerable(dataGrid.Server, dataGrid.ConnectionString));
+        }
+        else
+        {
+          this.SetItemsSource(s_EmptyItemSource);
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failed connection is shown as the property's error and tooltip instead of being
+        // thrown on the dispatcher.
+        this.PropertyItem.Error = ex.Message;
+        this.SetItemsSource(s_EmptyItemSource);
+        OnPropertyChanged(nameof(this.ToolTip));
+      }
+    }
+
+    private void SetItemsSource(IEnumerable<string> itemsSource)
     {
       m_ItemsSource = itemsSource;
       this.OnPropertyChanged(nameof(this.ItemsSource));
@@ -109,7 +112,7 @@
     /// Returns the possible select sources for a database connection.
     /// </summary>
     /// <returns>The table names of the database.</returns>
-    private static IEnumerable GetTableNamesEnumerable(DBServerType serverType, string connectionString)
+    private static IEnumerable<string> GetTableNamesEnumerable(DBServerType serverType, string connectionString)
     {
       // get the table names.
       var sourcesList = new List<string>();
@@ -119,19 +122,16 @@
 
         IDbRecordSet rs = connection.OpenSchema(SchemaQueryType.Tables);
         // A recordset that is at both BOF and EOF has no rows.
-        if (rs != null && (rs.BOF == false || rs.EOF == false))
+        if (rs == null || (rs.BOF && rs.EOF))
+          return sourcesList;
+
+        // Start at the first row, then step to the next one until the rows run out.
+        for (var move = DBMoveOption.First; rs.TryMove(move) && rs.EOF == false; move = DBMoveOption.Next)
         {
-          if (rs.TryMove(DBMoveOption.First) && rs.EOF == false)
-          {
-            do 
-            {
-              // The table name is read from column index 2 of the schema rowset.
-              IDbField field = rs.Fields[2];
-              if (field != null)
-              sourcesList.Add((string)field.Value);
-            } 
-            while (rs.TryMove(DBMoveOption.Next) && rs.EOF == false);
-          }
+          // The table name is read from column index 2 of the schema rowset.
+          IDbField field = rs.Fields[2];
+          if (field != null)
+            sourcesList.Add((string)field.Value);
         }
       }
 
